The site status query tells a caller how severe a site's alarms are and how many busies are open, but nothing about traffic. An idle site and a site carrying several calls produce the same row. Each site row should also report ActiveCallCount, the number of calls in progress, and LastCallDt, the start of its latest call. Data calls count until they end; other calls count only if unended and started within the last 500 seconds. Sites without active calls report 0, and sites without any call report NULL for LastCallDt. Existing columns and rows stay as they are.

The site query returns identity columns, Severity and BusyCount, and its select list stops there. Severity comes from uncleared diagnostics and BusyCount from unended busies, so both describe trouble and neither describes use. A site with no diagnostics and no busies reads 'None' and 0 whether it is silent or carrying calls, and a status view built on this row cannot tell the two apart.

Part of the answer is already being prepared and then dropped. The query does a LEFT JOIN to LastSiteCall on WacnId, SystemId and SiteId, yet no column of LastSiteCall reaches the select list. The comment above the query says every CTE is reduced to one row per site, so its StartDt has to be an aggregate, and it is probably the maximum start time. I want to confirm that in the CTE definition before I describe LastCallDt as the latest call. If it holds, this half of the feature is just one more selected column.

The count of calls in progress needs a new CTE, because LastSiteCall carries one start time per site and no number. I group ActiveCalls by WacnId, SystemId and SiteId, which matches the existing rule that each LEFT JOIN finds at most one row per site. Joining the calls table directly would multiply the site rows and force a GROUP BY over the whole outer select, so a pre-aggregated CTE is the safer shape.

The rule for what counts as active matters more than the SQL around it. Counting every row with Ended = 0 is the simplest choice, but a voice call whose end is never recorded would then inflate the count for good. The header comment says the slot and active-call queries use a 500-second window against the server clock, so I apply the same window here. Data calls should be exempt from it, which is probably how the active-call query treats them too. That is worth checking side by side, since a site count that disagrees with the call list would be confusing.

For an example, take a server clock of 12:00:00 and a site with no diagnostics and no busies. It has an unended group call from 11:58:00, an unended group call from 11:45:00, an unended data call from 11:40:00 and an ended call from 11:59:00. Today its row says Severity 'None' and BusyCount 0, and nothing else about activity. With the new columns, ActiveCallCount is 2: the 11:58:00 group call is 120 seconds old and counts, the data call counts at any age, the 11:45:00 group call is 900 seconds old and drops out, and the ended call never qualifies. LastCallDt is 11:59:00, assuming LastSiteCall takes the maximum over ended and unended calls alike.

A site that has never had a call is the other case to settle. Its LEFT JOIN to ActiveCalls finds nothing, so the raw count would be NULL, and I turn that into 0 with the same CASE form that BusyCount uses. LastCallDt stays NULL for such a site, because any substitute date would look like a real call. A reader of that column therefore has to accept NULL, and the summary comment should say so.

The window needs a variable, so the text now begins with a DECLARE of @NonDataCallTimeoutSeconds at -500 instead of with WITH. T-SQL requires the statement before a WITH to be terminated, so the semicolon after -500 is essential. The value is negative because DATEADD then gives the moment 500 seconds before GETDATE(). The comparison is strict, so a voice call exactly 500 seconds old is no longer active.

I keep the window fixed instead of making it an argument. A caller-supplied value would let the site count drift away from the other queries that share the window, and nothing in this query suggests a need for that. The new CTE uses only {0}, {1} and {2}, including the same (SiteId = {2} OR {2} = 0) test as Majors and Minors, so siteId 0 still means all sites and the method signature does not change.

For compatibility I put both columns after BusyCount, so code that reads the row by position finds the existing columns where they were. Code that reads by name is unaffected as well. Something that copies the whole row into a fixed set of fields could still object to extra columns, and that has to be checked in the callers. There is also one more aggregate over the calls table on each run, and whether its indexes suit a filter on Ended is a question for the database side.

A test should run the statement against a small set of calls and pin down the example above, including the old group call that must not count and the old data call that must. It should also check a site without calls for 0 and NULL, compare siteId 0 with a single site, and confirm that several active calls still give exactly one row per site. Severity and BusyCount should come out the same with and without calls present.

@@ -1,12 +1,12 @@
 /*
  * Builds parameterized SQL text for live SkyView ConnectPlus status. It covers per-site alarm
- * severity and busy counts, per-slot call state, sessions whose calls have all ended, active
- * calls, and uncleared diagnostics. Each static method holds a query string with numbered
- * placeholders {0}, {1} and {2}, adds parameters to a new ParamStatement and returns that
- * statement's ToString result, so callers receive a string and nothing runs here. Every query
- * filters on wacnId and systemId, and the site and slot queries also keep only rows with ZoneId 1.
- * The slot and active-call queries use a fixed 500-second window measured against the server
- * clock.
+ * severity, busy counts and call activity, per-slot call state, sessions whose calls have all
+ * ended, active calls, and uncleared diagnostics. Each static method holds a query string with
+ * numbered placeholders {0}, {1} and {2}, adds parameters to a new ParamStatement and returns
+ * that statement's ToString result, so callers receive a string and nothing runs here. Every
+ * query filters on wacnId and systemId, and the site and slot queries also keep only rows with
+ * ZoneId 1. The site, slot and active-call queries use a fixed 500-second window measured
+ * against the server clock.
  */
 using System;
 
@@ -31,14 +31,41 @@
         /// 'Major' when any uncleared diagnostic for the site is Major, otherwise 'Minor' when any
         /// other uncleared diagnostic exists, otherwise 'None'. For example, a site with one Major
         /// and three other uncleared diagnostics reports 'Major', and a site with no busies gets
-        /// BusyCount 0 rather than NULL.
+        /// BusyCount 0 rather than NULL. ActiveCallCount is the number of unended calls at the site
+        /// that are either data calls or started within the last 500 seconds, and is 0 when there
+        /// are none. LastCallDt is the start time of the site's latest call, ended or not, and is
+        /// NULL when the site has no calls.
         /// </summary>
         public static string SiteStatesByWacnAndSystemAndSite (string wacnId, string systemId, int siteId)
         {
             // Each CTE is reduced by DISTINCT or GROUP BY on (WacnId, SystemId, SiteId), so each
             // LEFT JOIN matches at most one row per site and cannot multiply site rows. The LEFT
-            // JOINs keep sites that have no diagnostics or busies.
-            string sql = @"WITH 
+            // JOINs keep sites that have no diagnostics, busies or calls. ActiveCalls applies the
+            // timeout to non-data calls only, so a voice call whose end was never recorded stops
+            // counting after 500 seconds. The timeout is negative because DATEADD then gives the
+            // moment 500 seconds before GETDATE().
+            string sql = @"DECLARE 
+	            @NonDataCallTimeoutSeconds int = -500;
+
+            WITH 
+	        ActiveCalls(ActiveCallCount, WacnId, SystemId, SiteId) AS 
+		        (SELECT 
+			        COUNT(*)
+			        , WacnId
+			        , SystemId
+			        , SiteId
+		        FROM 
+			        [SkyView.ConnectPlus.Calls]
+		        WHERE 
+			        WacnId = {0}
+			        AND SystemId = {1}
+			        AND (SiteId = {2} OR {2} = 0)
+			        AND Ended = 0
+			        AND (RadioData = 1 OR StartDt > DATEADD(second, @NonDataCallTimeoutSeconds, GETDATE()))
+		        GROUP BY 
+			        WacnId
+			        , SystemId
+			        , SiteId),
 	        Majors(WacnId, SystemId, SiteId) AS (SELECT DISTINCT WacnId, SystemId, SiteId FROM [SkyView.ConnectPlus.Diagnostics] WHERE WacnID = {0} AND SystemId = {1} AND (SiteId = {2} OR {2} = 0) AND Cleared=0 AND Severity = 'Major')
 	        , Minors(WacnId, SystemId, SiteId) AS (SELECT DISTINCT WacnId, SystemId, SiteId FROM [SkyView.ConnectPlus.Diagnostics] WHERE WacnID = {0} AND SystemId = {1} AND (SiteId = {2} OR {2} = 0) AND Cleared=0 AND Severity <> 'Major') /*FCC Signal Interference does not have a severity but we still want to include it*/
 	        , Busies(BusyCount, WacnId, SystemId, SiteId) AS (SELECT Count(*) as BusyCount, WacnId, SystemId, SiteId FROM [SkyView.ConnectPlus.Busies] WHERE WacnID = {0} AND SystemId = {1} AND (SiteId = {2} OR {2} = 0) AND Ended=0 GROUP BY WacnId, SystemId, SiteId)
@@ -51,6 +78,8 @@
             , SITES.Alias
 	        , Severity = CASE WHEN Majors.WacnId IS NOT NULL THEN 'Major' ELSE CASE WHEN Minors.WacnId IS NOT NULL THEN 'Minor' ELSE 'None' END END
 	        , BusyCount = CASE WHEN Busies.BusyCount IS NULL THEN 0 ELSE Busies.BusyCount END 
+	        , ActiveCallCount = CASE WHEN ActiveCalls.ActiveCallCount IS NULL THEN 0 ELSE ActiveCalls.ActiveCallCount END 
+	        , LastCallDt = LastSiteCall.StartDt
 	        FROM
 	        RES_Sites_Full SITES
 	        LEFT JOIN Majors ON 
@@ -69,6 +98,10 @@
 		        SITES.WacnId = LastSiteCall.WacnId
 		        AND SITES.SystemId = LastSiteCall.SystemId
 		        AND SITES.Id = LastSiteCall.SiteId
+	        LEFT JOIN ActiveCalls ON 
+		        SITES.WacnId = ActiveCalls.WacnId
+		        AND SITES.SystemId = ActiveCalls.SystemId
+		        AND SITES.Id = ActiveCalls.SiteId
             WHERE 
                 SITES.WacnId = {0}
                 AND SITES.SystemId = {1}
